Given a fiber type, there is no way to ask for its entry in the list of screen names. The only per-type name is the short one, and for SFP that differs from the list entry, so a picker filled from the list cannot find its current selection. Callers should get both the screen name and its position for any fiber type. Existing names must stay unchanged.

The array built at the end of the static constructor fixes an integer position for each fiber type, and its comment says that the same position picks the matching entry of GetScreenNames. That knowledge only serves someone who already holds the integer. Starting from a FiberType, the nearest thing is GetName, and its own comment admits that SFP gives "SFP" and not the screen name. So code that fills a list from the screen names and wants to preselect the current type has nothing reliable to search with.

SFP shows the gap. GetName returns "SFP", the list entry is "SFP Fiber Stub", and Array.IndexOf over the screen names with the short name gives -1. With the new lines, GetScreenIndex returns 7 for SFP and GetScreenName returns "SFP Fiber Stub". For BallLens the index is 3, the position the array comment already gives, and the screen name is the entry at that position. Only a type whose two names differ exposes the problem, which makes it easy to miss.

The tempting shortcut is to let GetName return the screen name. I rule that out because its result is written to report XML and calibration metadata and is also handed to the microscope and inspection code, so a different text for SFP would leak into stored files and device calls. A separate pair of extension methods leaves all of that alone. I do extend the comment in GetName so that a reader who wants the longer text is sent to the right method.

For the position I fill an inverse map by looping over IntToWSIArray instead of typing another table by hand. The array already defines the order, so deriving from it means the two directions cannot disagree. Searching the array on each call would also work, but Array.IndexOf answers -1 for a type that is absent, and that would travel on quietly as an index. A dictionary lookup throws KeyNotFoundException instead. The map is declared beside the method that reads it; that is safe, since static field initializers run before the static constructor body. GetScreenName then indexes GetScreenNames with the same position, so the texts are not repeated in code.

The remaining dependency is the one the array comment already states: the array and the screen names must keep the same order. A test should pin that down by walking every index of GetScreenNames, turning it into a type with FromWSI, and checking that GetScreenIndex gives the index back and GetScreenName gives the same text as the list. It should also assert that GetName for SFP is still "SFP", since that is the value other code relies on. No caller has to change; a picker can adopt the new methods when it needs them.

@@ -75,6 +75,11 @@
             // Ball Lens, 7 is SFP. The order matches GetScreenNames, so index N here and name N
             // there are the same type.
             IntToWSIArray = new WSI.FiberKindType[] { WSI.FiberKindType.FK_Simplex, WSI.FiberKindType.FK_Ribbon, WSI.FiberKindType.FK_Jewel, WSI.FiberKindType.FK_BallLens, WSI.FiberKindType.FK_Custom, WSI.FiberKindType.FK_E2000, WSI.FiberKindType.FK_FlatLens, WSI.FiberKindType.FK_SFP };
+
+            // The inverse is derived from the array, so the two directions cannot disagree.
+            for (int i = 0; i < IntToWSIArray.Length; i++) {
+                toScreenIndexMap[fromWSIMap[IntToWSIArray[i]]] = i;
+            }
         }
 
         /// <summary>
@@ -151,7 +156,32 @@
         /// <returns>name of thee fiber type</returns>
         public static string GetName( this FiberType fiberType) {
             // Returns the same short name as ToString, so SFP gives "SFP" and not the screen name.
+            // Use GetScreenName for the latter.
             return toStringMap[fiberType];
+        }
+
+        /// <summary>
+        /// Position of each fiber type in GetScreenNames; filled in the static constructor.
+        /// </summary>
+        private static Dictionary<FiberType, int> toScreenIndexMap = new Dictionary<FiberType, int>();
+
+        /// <summary>
+        /// To get the position of the fiber type in GetScreenNames. This is also the hardware's
+        /// integer fiber type, as accepted by FromWSI(int).
+        /// </summary>
+        /// <returns>zero-based position of the fiber type</returns>
+        public static int GetScreenIndex(this FiberType fiberType) {
+            // Throws KeyNotFoundException for a type that has no entry in IntToWSIArray.
+            return toScreenIndexMap[fiberType];
+        }
+
+        /// <summary>
+        /// To get the screen name of the fiber type, exactly as it is listed in GetScreenNames.
+        /// </summary>
+        /// <returns>screen name of the fiber type</returns>
+        public static string GetScreenName(this FiberType fiberType) {
+            // Differs from GetName for SFP, which gives "SFP Fiber Stub" here.
+            return GetScreenNames()[GetScreenIndex(fiberType)];
         }
     }
 }
